In CSteelISection every dimension goes by two names inside the class: a private one such as md or mtf, and the public one callers read, such as d or tf. The segment calculations use the private names, so a reader has to match the pairs up to check a formula, and each dimension takes a field, an initialiser and a hand-written getter to maintain. Give each dimension a single name throughout the class. The constructor signature, the readable properties and all returned values must stay as they are, and outside code must still be unable to change a dimension.

CSteelISection holds six dimensions: d, bf, tw, tf, k and k1. Each one lives in a private field with an m prefix, explicitly initialised to 0, then assigned in the constructor, then handed out by a getter whose whole body is a return of that field. Nothing happens between the field and the property: no validation, no conversion, no lazy work. The pair is one value with two names, and the second name earns nothing.

The cost shows up in the segment switches. One returns mbf / 2 for the flange and md - 2 * mk for the web, the other returns mtf and mtw. Someone checking those expressions against a section table thinks in terms of bf, d, k, tf and tw, which are the names the constructor takes and the properties expose. They have to translate back through the getters to be sure that mk is k and not k1. With names this short, and mk and mk1 one character apart, that is exactly where a slip could go unnoticed.

The simplest cure is to let the property be the storage. Each property becomes an auto-implemented one with a private setter, the six fields go away, the constructor assigns the properties, and the two switches read bf, d, k, tf and tw. I prefer this to going the other way and using the m-prefixed fields everywhere, because the public names have to exist regardless, so keeping the fields would keep both vocabularies alive.

I considered get-only auto-properties, which would state more strongly that the dimensions are fixed after construction. They need a newer C# language level than private setters do, and I would have to check what the project builds with. A private setter is no weaker than the present state, since the current fields are not readonly and any code in the class can already assign them. Tightening that can be a separate decision; here I only want one name per dimension. I also keep the accessors on separate lines, to stay close to the layout the class already uses.

The one trap is the constructor. Its parameters have the same names as the properties, so a bare d = d would assign the parameter to itself and leave the property at 0. Every assignment therefore needs this. in front of the left side. At most a compiler warning would flag a missing qualifier, so it is worth reading those six lines carefully: this.d, this.bf, this.tw, this.tf, this.k and this.k1, each from the parameter of the same name. Inside the switches there are no such parameters in play, so the plain property names are enough there.

Take a section built with d = 12, bf = 8, tw = 0.3, tf = 0.5, k = 1 and k1 = 0.75. Today md is 12 and mk is 1, so the web case gives 12 - 2 * 1 = 10, and the flange case gives 8 / 2 = 4. With the properties as storage, d is 12, k is 1 and bf is 8, and the same two expressions give 10 and 4. The operands and their order do not change, so there is no rounding difference either. For thickness, the flange case gives 0.5 and the web case 0.3 before and after, and the default branches still return 0.

Initial values deserve a moment's thought, because the constructor chains to base(Name, ESteelSectionShape.eI) before it assigns anything. If the base constructor happened to read a dimension, it would find 0 today, from the field initialisers. An auto-property's backing storage also starts at 0 for a double, so that early view is identical. The explicit = 0 initialisers were only restating the default, and dropping them loses nothing.

From outside, little can change. CSteelSections builds these objects with new CSteelISection(Name, D, Bf, Tw, Tf, K, K1), and both the parameter order and the types stay put. The getters remain public and the setters are private, so no caller gains the ability to write a dimension. ISteelISection probably asks only for the getters, and an extra private setter does not get in the way of implementing them. The m-prefixed fields are private, so no other class can refer to them by name.

The only observable trace would be through reflection: the private field names disappear, and each property now reports a non-public setter. That would matter to field-based serialisation, but the class carries no serialisation attribute, so I do not expect anything to depend on it. A quick search for the old field names as strings would settle the question.

A test should construct one section with six different values and check that each property returns its own argument. Distinct values matter: with equal ones, a swap of k and k1, or of tw and tf, would pass. Non-zero values matter too, since a missing this. would show up as 0. The same object can then pin the segment results, 4 and 10 for length and 0.5 and 0.3 for thickness, which covers every expression whose operands are renamed here.

@@ -2,69 +2,51 @@
 {
     internal class CSteelISection : CSteelSection, ISteelISection
     {
-        double md = 0;
-        double mbf = 0;
-        double mtw = 0;
-        double mtf = 0;
-        double mk = 0;
-        double mk1 = 0;
         public CSteelISection(string Name, double d, double bf, double tw, double tf, double k, double k1)
             : base(Name, ESteelSectionShape.eI)
         {
-            md = d;
-            mbf = bf;
-            mtw = tw;
-            mtf = tf;
-            mk = k;
-            mk1 = k1;
+            this.d = d;
+            this.bf = bf;
+            this.tw = tw;
+            this.tf = tf;
+            this.k = k;
+            this.k1 = k1;
         }
 
         public double d
         {
-            get
-            {
-                return md;
-            }
+            get;
+            private set;
         }
 
         public double bf
         {
-            get
-            {
-                return mbf;
-            }
+            get;
+            private set;
         }
 
         public double tw
         {
-            get
-            {
-                return mtw;
-            }
+            get;
+            private set;
         }
 
         public double tf
         {
-            get
-            {
-                return mtf;
-            }
+            get;
+            private set;
         }
 
         public double k
         {
-            get
-            {
-                return mk;
-            }
+            get;
+            private set;
         }
 
         public double k1
         {
-            get
-            {
-                return mk1;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -76,9 +58,9 @@
             switch (Segment)
             {
                 case ESectionSegment.eFlange:
-                    return mbf / 2;
+                    return bf / 2;
                 case ESectionSegment.eWeb:
-                    return md - 2 * mk;
+                    return d - 2 * k;
                 default:
                     return 0;
             }
@@ -89,9 +71,9 @@
             switch (Segment)
             {
                 case ESectionSegment.eFlange:
-                    return mtf;
+                    return tf;
                 case ESectionSegment.eWeb:
-                    return mtw;
+                    return tw;
                 default:
                     return 0;
             }
